Make every call that REXAccess passes to its host connectors reach all of them. Today, if one connector throws during Event, Initialize, Create, Update, Destroy or Detach, the connectors after it are never called, so one bad host integration leaves the others uninitialized or never released. A connector that adds to or removes from Interfaces during such a call also cuts the round short.

The caller should still receive the original exception, but only after all connectors have been called. If several throw, the first is the one reported. Changes to Interfaces should count from the next call. Return values stay as they are.

REXAccess is a fan-out: it holds a dictionary of host connectors and passes each lifecycle call on to them in turn. Six methods do this, and each has its own foreach over interfaces.Keys with a direct call in the body. Nothing in those loops handles an exception, so the first connector that throws ends the loop, and whatever comes after it in the dictionary is skipped.

The comment in Event shows what was intended: the results are ANDed, and every connector is called even after one fails. That holds when failure means returning false, because the &= operator does not short-circuit and the loop carries on. It does not hold when failure means throwing. Create and Destroy use the same accumulating pattern, so they have the same gap between what they promise and what they do.

Take Destroy, with the connector registered as "Civil3D" throwing. "Inventor" is added right after it, and a dictionary that has only been added to enumerates in insertion order in practice. Under the present lines Civil3D throws, the exception leaves Destroy at once, and Inventor.Destroy is never called. Whatever that connector holds stays held, because of a fault in an unrelated integration. Under the new lines Civil3D throws, Inventor.Destroy runs, and then the same Civil3D exception leaves Destroy.

There is a second way for a round to end early. The Interfaces property returns the dictionary itself, so a connector can reach it and change it while being called. If a connector adds an entry during Update, the foreach over interfaces.Keys throws InvalidOperationException when it next tries to advance, and the remaining connectors miss their update. It is the same symptom from a different cause, and the same piece of code should settle both.

I put the round into one private method, CallAll, which takes the call to make as an Action<IREXExtensionAccess>. Six copies of a try/catch with bookkeeping would be easy to get subtly different, and the rule about who is called and what is thrown should exist once. Each public method then states only what it does with a single connector, including the as casts that Event and Detach need for the optional interfaces.

The main question is what to do with the exception. Swallowing it and returning false is tempting for the three methods that return bool, but Initialize, Update and Detach return nothing, so a failure there would vanish. It would also change what callers get today: REXExtension calls these methods directly, and an exception from a connector currently reaches it. I want that to remain so, with only the timing different.

Wrapping the failures in a new exception would report all of them, but it changes the type the caller sees, and any catch written for a specific type would stop matching. Storing the exception and throwing it after the loop keeps the type but resets its stack trace to CallAll, which hides the place in the connector that failed. So I finish the round inside the catch block and then use a bare throw, which passes on the same exception object with its origin intact.

That leaves the case of two connectors throwing in one round. The remaining calls run through CallRemaining, which catches each later exception and drops it, so that it cannot displace the first. Losing the later ones is a real cost, but today they never arise at all, because the later connectors are not called. The caller still learns that the round failed, and the first failure is the one it would have seen before.

For the dictionary problem, CallAll copies interfaces.Values into a list before the first call. The rule becomes simple: the connectors registered at the start of a round are the ones called in it. An entry added during Update gets its first call in the next round, and an entry removed midway still gets the current one. I note this on the Interfaces property, since that is where someone changing the dictionary would look. The property keeps returning the live dictionary, because handing out a copy would break anyone who registers a connector through it.

I considered treating setup differently from teardown, letting Initialize and Create stop at the first exception. Create already continues after a connector returns false, though, so stopping on a throw would keep two meanings of failure. The connectors are separate host integrations, and I see no sign in these loops that one depends on an earlier one having succeeded. If the extension is torn down after a failed start, each connector has at least had its own setup call, instead of some being skipped because of their position.

The bool results need a little care, because the accumulation moves into an anonymous method. Result and Return are captured locals, so the &= inside the delegate updates the same variable the method returns. If one connector returns false and none throws, Create still returns false after calling all of them, exactly as now. If one throws, no value is returned at all, which is also the case today.

I use anonymous delegates rather than lambdas only to ask little of the compiler version; Action<T> comes from System, which is already imported, as is the namespace for List<T>. A null entry in the dictionary behaves like any other failing connector: Initialize on it raises NullReferenceException, the rest are called, and the exception then reaches the caller. Event and Detach pass over such an entry, as they do now, because the as cast yields null.

One thing to check on the caller's side is what REXExtension does around Destroy and Detach. It calls both, and if an exception from Destroy prevents it from ever reaching Detach, that is a separate question this class cannot answer. What I can guarantee here is that each individual call covers every connector before any exception escapes.

Tests can register small fake connectors through Interfaces. One should have a fake throw in each of the six methods, then assert that a fake registered after it was called and that the very same exception instance comes out. Another should have two fakes throw and expect the first exception. A third should add an entry during Update, expecting no exception, no call to the new entry in that round, and one call in the next. A last one should return false from one Create and confirm that the overall result is false with every fake called.

@@ -53,6 +53,52 @@
 			interfaces.Add("Civil3D", new REXCivil3DAccess(AppRef));
 			interfaces.Add("Inventor", new REXInventorAccess(AppRef));
 		}
+
+        /// <summary>
+        /// Makes the given call on every connector registered when the round starts.
+        /// An exception from a connector does not keep the others from being called. The first
+        /// one is passed on to the caller when the round is complete.
+        /// </summary>
+        /// <param name="Call">call to make on each connector</param>
+        private void CallAll(Action<IREXExtensionAccess> Call)
+        {
+            // Work on a copy, so that a connector may change the dictionary during its call.
+            List<IREXExtensionAccess> Connectors = new List<IREXExtensionAccess>(interfaces.Values);
+            for (int i = 0; i < Connectors.Count; i++)
+            {
+                try
+                {
+                    Call(Connectors[i]);
+                }
+                catch
+                {
+                    // Complete the round before the failure goes on to the caller.
+                    CallRemaining(Connectors, i + 1, Call);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes a round in which a connector has already thrown.
+        /// </summary>
+        /// <param name="Connectors">connectors of the round</param>
+        /// <param name="Start">index of the first connector not called yet</param>
+        /// <param name="Call">call to make on each connector</param>
+        private static void CallRemaining(List<IREXExtensionAccess> Connectors, int Start, Action<IREXExtensionAccess> Call)
+        {
+            for (int i = Start; i < Connectors.Count; i++)
+            {
+                try
+                {
+                    Call(Connectors[i]);
+                }
+                catch (Exception)
+                {
+                    // The caller gets the first exception, a later one must not replace it.
+                }
+            }
+        }
         
 		/// <summary>
 		/// Receives a call from the extension's host.
@@ -63,75 +109,94 @@
 		public bool Event(REXAccessEvent Ev)
         {
             bool Result = true;
-            foreach (String Key in interfaces.Keys)
+            CallAll(delegate(IREXExtensionAccess Connector)
             {
                 // Only connectors that implement IREXExtensionAccess2 get events. The results are
-                // ANDed, and every connector is called even after one fails.
-                IREXExtensionAccess2 Access = interfaces[Key] as IREXExtensionAccess2;
+                // ANDed, and every connector is called even after one fails or throws.
+                IREXExtensionAccess2 Access = Connector as IREXExtensionAccess2;
                 if (Access != null)
                     Result &= Access.Event(Ev);
-            }
+            });
             return Result;
         }
 
         /// <summary>
         /// Initialize
         /// </summary>
+        /// <remarks>
+        /// An exception from a connector is passed on after all connectors have been called.
+        /// </remarks>
         public void Initialize()
         {
-            foreach (String Key in interfaces.Keys)
-            {
-                interfaces[Key].Initialize();
-            }
+            CallAll(delegate(IREXExtensionAccess Connector)
+            {
+                Connector.Initialize();
+            });
         }
 
 		/// <summary>
 		/// Create
 		/// </summary>
+		/// <remarks>
+		/// An exception from a connector is passed on after all connectors have been called.
+		/// </remarks>
 		public bool Create()
         {
             bool Return = true;
-			foreach (String Key in interfaces.Keys)
-				Return &= interfaces[Key].Create();
+            CallAll(delegate(IREXExtensionAccess Connector)
+            {
+                Return &= Connector.Create();
+            });
             return Return;
         }
 
         /// <summary>
         /// Update
         /// </summary>
+        /// <remarks>
+        /// An exception from a connector is passed on after all connectors have been called.
+        /// </remarks>
         public void Update()
         {
-            foreach (String Key in interfaces.Keys)
-            {
-                interfaces[Key].Update();
-            }
+            CallAll(delegate(IREXExtensionAccess Connector)
+            {
+                Connector.Update();
+            });
         }
 
 	    /// <summary>
 		/// Destroy
 		/// </summary> 
+        /// <remarks>
+        /// An exception from a connector is passed on after all connectors have been called.
+        /// </remarks>
         public bool Destroy()
         {
             bool Return = true;
-            foreach (String Key in interfaces.Keys)
-                Return &= interfaces[Key].Destroy();
+            CallAll(delegate(IREXExtensionAccess Connector)
+            {
+                Return &= Connector.Destroy();
+            });
             return Return;
         }
 
         /// <summary>
         /// Detach
         /// </summary>
+        /// <remarks>
+        /// An exception from a connector is passed on after all connectors have been called.
+        /// </remarks>
         public void Detach()
         {
-            foreach (String Key in interfaces.Keys)
+            CallAll(delegate(IREXExtensionAccess Connector)
             {
                 // Only connectors that implement IREXExtensionAccess3 are detached.
-                IREXExtensionAccess3 Access = interfaces[Key] as IREXExtensionAccess3;
+                IREXExtensionAccess3 Access = Connector as IREXExtensionAccess3;
                 if (Access != null)
                 {
                     Access.Detach();
                 }
-            }
+            });
         }
 
 		/// <summary>
@@ -155,7 +220,8 @@
 		/// Property Interfaces
 		/// </summary>
 		/// <returns>
-		/// Dictionary of IREXExtensionAccess
+		/// Dictionary of IREXExtensionAccess. An entry added or removed while the connectors
+		/// are being called counts from the next call.
 		/// </returns>
 		public Dictionary<string, IREXExtensionAccess> Interfaces
         {
